The battle buff tooltip only explains what a buff does when its target is a hero. For any other unit the player gets the icon, the name and the turns left, and the description is silently missing, even though the ability prototype carries both the text and a default set of values for it. Please show the description for those targets too, using the prototype's default values, and send no server query for them. Hero tooltips should stay exactly as they are. Abilities without a description should still show none.

The description of a buff is drawn entirely inside the branch that runs when the target's serializer casts to HeroSerializer. Everything in that branch, from looking up the stored hint entry to calling addText with the parsed template, is skipped for any other unit. A buff on a non-hero therefore ends after the turns line, and the player learns its name but not its effect.

The comment above the condition gives the reason for the restriction: the request needs the hero id. That is a good reason not to send the query for other units, but not a reason to hide the text. The template is proto.buffHint and the fallback values are proto.hints, and both come from the ability prototype, which has nothing to do with the kind of target. The two concerns share one condition by accident of layout, and that is the gap to close.

The drawing code already leans on the prototype values. While a hero's query is pending, buffHint is the empty placeholder, so the placeholders can only be resolved from proto.hints. A hero tooltip in that first moment already presents the description with default values, so doing the same for a non-hero introduces no new kind of content. It makes permanent, for targets that have no per-buff data, a state the form can already be in.

I want the hero branch to keep its condition and its request, and to add an else branch that draws the same text from proto.hints. The parsing and the addText call then have two users, so they belong in one private helper that takes the prototype and the hint data to consult first. Copying the block into the else branch would work, but the "<br=20>" prefix, the alignment, the colour and the size would then have to be kept in step by hand. The empty-template test moves into the helper too, so neither branch can forget it.

Another route would be to widen the condition so that every target goes through the stored entry and the query. That would need some value for the hero id where none exists, and it would change what the server is asked. I don't want to touch the protocol for a display matter, so the else branch never calls setBuffHint and registers no listener. Nothing will arrive later for such a buff, so there is nothing to listen for.

For a non-hero I pass proto.hints as the hint data, and the helper passes proto.hints again as the default set. Passing null for the first argument would express the absence more literally, but it would rely on HintHelper.ParseHintContext accepting a null source, which I would have to check. Giving it the same object twice avoids that question: a name is found on the first lookup, or it is absent from both and is treated like any unknown name. The types fit, since proto.hints already goes into an IHintData parameter today.

Take an ability whose template has one placeholder called power, with power at 10 in proto.hints. With the buff on a non-hero unit, the present code adds nothing after the turns line. With the else branch, the form adds "<br=20>" followed by the template with 10 in place. With the same buff on a hero whose stored entry holds power at 15, the present code shows 15, and the new code also shows 15, because the helper receives buffHint and consults it first. These outcomes assume ParseHintContext prefers its first source, as the existing comment says.

Two edge cases deserve a decision. If the controller returns no unit for the buff's target, the condition is false and the new branch runs, so the description appears with default values. I think that is right, since the name is drawn in that case as well and the prototype is still known. If proto.buffHint is null or empty, the helper returns before adding anything, so neither kind of target gets a stray blank gap from the "<br=20>" prefix.

The caller side needs nothing. BattleBuffWidget spawns the form and calls Init with its buff, and that signature stays as it is. The visible difference for it is a taller tooltip over non-hero units, which the form probably already copes with, given that hero tooltips carry the same text. Some comments do become false, though: the file header ties the template to hero targets, and so does the remark above the condition. Both have to describe the split between per-buff values and prototype values.

A test should pin down four things. A non-hero target with a template gets the description with the prototype values, and no query goes out. A hero target with a stored entry gets the stored values in the same place and style as before. A hero without an entry still triggers one request and is redrawn on HINT_CHANGE. An ability with an empty template adds no description for either kind of target.

@@ -1,9 +1,10 @@
 /*
  * Tooltip for a buff shown in battle. Init draws the ability icon, the buff name and the remaining
- * turns. When the buff's target is a hero, it also draws the prototype's buff hint template, with
- * placeholders filled from per-buff hint data. If the battle controller has no hint data for the
- * buff yet, Init sends a "hint.buff" query and stores an empty entry. When that entry fires
- * HINT_CHANGE, the form clears itself and runs Init again with the same buff.
+ * turns, then the prototype's buff hint template. For a hero target, the placeholders are filled
+ * from per-buff hint data. For any other target, they are filled from the prototype's own hints and
+ * nothing is requested. If the battle controller has no hint data for a hero's buff yet, Init sends
+ * a "hint.buff" query and stores an empty entry. When that entry fires HINT_CHANGE, the form clears
+ * itself and runs Init again with the same buff.
  */
 using Battle;
 using Common;
@@ -55,8 +56,9 @@
                         addText(text, Graphics.HorzAlign.Left, Color.black, 12, false);
                     }
 
-                    // The buff hint text is only added when the target unit is serialized as a
-                    // hero, because the request needs the hero id.
+                    // Per-buff hint values are only used when the target unit is serialized as a
+                    // hero, because the request needs the hero id. Every other target gets the
+                    // hint text with the prototype's own values.
                     if ((unit != null) && (unit.getSerializer() as BattleSerializer.HeroSerializer) != null)
                     {
                         HintData buffHint = bController.getBuffHint(_buff.buffId);
@@ -78,18 +80,35 @@
                             buffHint = bController.setBuffHint(_buff.buffId, null);
                             buffHint.addEventListener(GameEvent.HINT_CHANGE, _onHintChange);
                         }
-                        if (!string.IsNullOrEmpty(proto.buffHint))
-                        {
-                            // Placeholders in proto.buffHint are resolved from buffHint first,
-                            // with proto.hints as the default set. While the query is pending,
-                            // buffHint is the empty placeholder.
-                            text = "<br=20>" + TextManager.Singleton.ParseAndFormat(proto.buffHint,
-                            (string name, ref string val, ref bool res) => { _OnContextParam(name, ref val, ref res, buffHint, proto.hints); });
-                            addText(text, Graphics.HorzAlign.Left, Color.black, 12, false);
-                        }
+                        // While the query is pending, buffHint is the empty placeholder, so the
+                        // text shows the prototype's values until HINT_CHANGE arrives.
+                        _addBuffHintText(proto, buffHint);
+                    }
+                    else
+                    {
+                        // There is no per-buff data to wait for here, so no query is sent and no
+                        // listener is needed.
+                        _addBuffHintText(proto, proto.hints);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the prototype's buff hint text. Nothing is added when the prototype has no hint
+        /// template. Placeholders are resolved from hintData first, with proto.hints as the
+        /// default set.
+        /// </summary>
+        private void _addBuffHintText(AbilityProto proto, IHintData hintData)
+        {
+            if (string.IsNullOrEmpty(proto.buffHint))
+            {
+                return;
+            }
+
+            string text = "<br=20>" + TextManager.Singleton.ParseAndFormat(proto.buffHint,
+            (string name, ref string val, ref bool res) => { _OnContextParam(name, ref val, ref res, hintData, proto.hints); });
+            addText(text, Graphics.HorzAlign.Left, Color.black, 12, false);
         }
 
         /// <summary>
@@ -103,6 +122,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves one placeholder of the hint template. For a non-hero target, hintData and
+        /// defaultData are both the prototype's hints.
+        /// </summary>
         private void _OnContextParam(string theName, ref string theValue, ref bool theResult, IHintData hintData, IHintData defaultData)
         {
             HintHelper.ParseHintContext(theName, hintData, defaultData, false, 0, ref theValue);
